Log packets written outside an HTTP request carry only the empty operation context, so entries from startup or background work cannot be tied to one another or told apart by session and operation id. Code inside the service that runs such work should be able to say which operation context applies to a stretch of it, have every packet logged in that stretch stamped accordingly, and have the earlier state return when the stretch ends. Stretches may nest, and parallel work must not mix its ids. Packets logged during a request, and those logged where nothing was declared, must keep today's ids.

The ids on a packet come from GetOperationContext, which LogPacket calls afresh for each packet. Today that method has a single source: the item stored under typeof(OperationContext) in the current HttpContext. When there is no request the conditional access gives null, the cast gives null, and the result is OperationContext.Null. The code has no other place from which a caller could supply a context, so work that does not arrive over HTTP has no means of identifying itself.

This matters because the XML log is most useful when packets can be grouped by operation. The program creates a startup logger through this provider, and OperationScope writes its enter and leave packets through LogPacket as well. Whenever those run without a request, they all end up with the same null context. Two background jobs writing at the same time are then indistinguishable by their ids.

I want an explicit, bounded declaration: the caller hands over an OperationContext and gets back an IDisposable, and until that is disposed the context applies. AsyncLocal from the standard library is the right storage. A plain field on the provider would be shared by every thread, so two parallel jobs would overwrite each other. A thread-static value would be lost as soon as an await resumed on another thread. Adding a context parameter to LogPacket would push the burden onto each call site, including ordinary loggers that know nothing about operations.

Precedence needs some care. It is tempting to let the declared context win everywhere, being the more deliberate of the two. But an async-local value flows into whatever is started while it is set, and if a web host were started inside a declared startup stretch, that value could probably leak into request handling. So a present HttpContext decides alone: its stored item if that is an OperationContext, otherwise OperationContext.Null, exactly as now. Only when HttpContext is null is the declared context consulted, with OperationContext.Null as the last resort. Request packets therefore cannot change, even if someone forgets to dispose.

Take a background job that declares a context B and logs one packet. Under the present lines there is nowhere to put B, HttpContext is null, and the packet gets OperationContext.Null. Under the new lines HttpContext is still null, the async-local value is B, and the packet gets B's ids; after disposal the value is null again and the next packet is back to OperationContext.Null. For contrast, a request whose items hold A, with B also declared, resolves to A in both versions.

Nesting works because each scope remembers the value it found and puts it back. With B outside and C inside, packets show B, then C, then B again. Scopes have to be closed in reverse order, which a using statement guarantees; disposing an outer one first and the inner one afterwards would leave B in force. The begin method is synchronous, so the value it sets remains visible to the code that called it, whereas a value set inside an awaited async helper would not flow back out. Passing null behaves like declaring no context, since the lookup falls through to OperationContext.Null.

I make the new method internal, like LogPacket, because its users are inside this service and that asks nothing of the accessibility of OperationContext. Existing callers need no change, and nothing is declared on anyone's behalf: startup or background code has to opt in, which is a separate step. The opening file comment currently speaks only of the current HTTP request, so it has to mention the second source too.

A test should use an IHttpContextAccessor whose HttpContext can be null or set, and look at the ids that reach the log. It should pin down the null context with nothing declared, the declared ids inside a scope, restoration after both nested and outermost disposal, and two parallel tasks that each keep their own ids across an await. The most important case is a request with a declared context in force: the request's item must win, and a request lacking that item must still yield OperationContext.Null.

@@ -1,13 +1,15 @@
 /*
  * Creates XmlLogger instances that all write through one shared rolling XML file sink, built at
  * construction in the configured log directory. Each packet is stamped with local or UTC time, the
- * session and operation ids of the current HTTP request, and a lowercase level tag.
+ * session and operation ids of the current HTTP request (or, outside a request, of the context set
+ * through BeginOperationContext), and a lowercase level tag.
  */
 using Welletec.Plm.Common;
 using Welletec.Plm.Common.Log;
 using Welletec.Plm.FileArchiveService.Configuration;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using System.Threading;
 
 namespace Welletec.Plm.FileArchiveService.Logging
 {
@@ -22,6 +24,11 @@
         private readonly XmlLoggerConfiguration _logOptions;
 
         private readonly Common.Log.XmlLogger _sink;
+
+        /// <summary>
+        /// The value flows with async calls, so work items running in parallel each keep their own.
+        /// </summary>
+        private readonly AsyncLocal<OperationContext> _ambientContext = new AsyncLocal<OperationContext>();
 
         public XmlLoggerProvider(ApplicationConfiguration appConfig, XmlLoggerConfiguration logOptions, IHttpContextAccessor httpContextAccessor)
         {
@@ -53,6 +60,16 @@
             return new XmlLogger(categoryName, this);
         }
 
+        /// <summary>
+        /// Stamps packets logged outside an HTTP request with the given context until the returned
+        /// object is disposed, which brings back the previous one. Dispose nested scopes in reverse
+        /// order. Within a request the context of that request is still used.
+        /// </summary>
+        internal IDisposable BeginOperationContext(OperationContext context)
+        {
+            return new OperationContextScope(_ambientContext, context);
+        }
+
         internal void LogPacket(LogLevel logLevel, ILogPacket packet)
         {
             var context = GetOperationContext();
@@ -72,10 +89,34 @@
 
         private OperationContext GetOperationContext()
         {
-            // Outside a request, or when the stored item is not an OperationContext,
-            // OperationContext.Null is used instead.
-            return _httpContextAccessor.HttpContext?.Items[typeof(OperationContext)] as OperationContext ??
-                   OperationContext.Null;
+            // A request never falls back to the ambient context, because a value set while the host
+            // was starting could otherwise flow into unrelated requests.
+            var httpContext = _httpContextAccessor.HttpContext;
+            if (httpContext != null)
+            {
+                return httpContext.Items[typeof(OperationContext)] as OperationContext ?? OperationContext.Null;
+            }
+
+            return _ambientContext.Value ?? OperationContext.Null;
+        }
+
+        private sealed class OperationContextScope : IDisposable
+        {
+            private readonly AsyncLocal<OperationContext> _target;
+
+            private readonly OperationContext _previous;
+
+            public OperationContextScope(AsyncLocal<OperationContext> target, OperationContext context)
+            {
+                _target = target;
+                _previous = target.Value;
+                target.Value = context;
+            }
+
+            public void Dispose()
+            {
+                _target.Value = _previous;
+            }
         }
 
         /// <summary>
